When another player wins the jackpot while an earlier win animation is still on screen, the two wins get mixed up. The first animation to finish announces both wins at once, and the second animation ends with no announcement, so the last-winner panel refreshes out of step with what the player sees. Wins that arrive close together should play one after another, each announced once, after its own animation. If the jackpot screen goes away mid-animation, wins not yet announced should be dropped and nothing should react to later completions. A single win must behave as it does today.

Every change of the last-winner variable lands in OnAnotherPlayerWin, which attaches OnAnotherPlayerWinAnimationComplete to ContextView.AnimationComplete and then calls View.FireAnotherPlayerWin. The completion handler dispatches AnotherPlayerWinJackpot and detaches itself. That works when wins are far apart, but nothing records that an animation is already running. The comment about the handler removing itself after one call holds only while there is a single attachment.

Take two wins, where the second arrives before the first animation completes. Today the same handler is attached twice and the view is triggered twice. The first AnimationComplete runs both attachments, so AnotherPlayerWinJackpot is dispatched twice in a row, and each call strips one attachment. When the second animation completes, if the view plays it separately, no handler is left and nothing is dispatched. With the new lines, the first win sets winAnimationRunning and fires the view, while the second only raises waitingWins to 1. The first completion dispatches once and starts the second animation, and the second completion dispatches once more. That is still two dispatches, but each follows its own animation.

A lone win keeps its present sequence. waitingWins goes to 1, PlayNextWin takes it straight back to 0, attaches the handler and triggers the view, all inside the same call. Completion dispatches once, and the following PlayNextWin finds nothing waiting and returns.

I considered simply ignoring a win that arrives while another is playing, or attaching the handler only when it is not yet attached. Both stop the double dispatch, but the first loses a win altogether, and the second still triggers the view on top of a running animation and reports only one completion. Wins are separate events that the player should see, so waiting is the better rule. A counter is enough for this, because neither FireAnotherPlayerWin nor the dispatch takes any winner data, and OnAnotherPlayerWin never reads its lastWinner argument. A queue of arrays would store something nobody consumes.

The order inside the completion handler matters. I release the running state before dispatching, then ask for the next win afterwards. If a listener throws, the mediator is not stuck believing an animation is still running, and the next win to arrive resumes playback. If a listener somehow causes another win during the dispatch, that win may start at once, and the PlayNextWin after the dispatch then returns early because winAnimationRunning is true again. Detaching and reattaching within one raise is also safe with an ordinary C# event, since a raise walks the list of handlers it started with, so the newly attached handler does not run for the completion that is already being delivered.

Removal needs attention as well. OnRemove drops the room, signal and model handlers, but not the one on AnimationComplete, so a mediator removed mid-animation stays attached to the context view and can still dispatch later. With waiting wins it would be worse, as it could go on to trigger a view that is gone. OnRemove therefore clears waitingWins and releases the animation handler. Clearing the count also covers removal from inside the dispatch, because the PlayNextWin that follows then has nothing to start. Detaching when nothing is attached is a no-op for an ordinary event.

This design relies more heavily on completion being reported. Today a missed AnimationComplete does not stop the next win from triggering the view, whereas now it would hold back every later win until some completion arrives. AnimationComplete also carries no argument, so I cannot tell which animation ended, which is already true today. It still has to be checked that the view accepts a fresh trigger from within the completion callback. I expect it does, since it is probably an animator trigger, but that should be tried on a device.

The same mediator is bound to the jackpot animator in both the regular jackpot context and the tutorial one, so both get the new ordering with no change to their bindings. The dispatch carries no winner, so the last-winner panel probably reads the room's current value. With two quick wins, its first refresh may therefore already show the second winner, as it can today.

Tests should use a fake context view whose completion can be raised by hand. One win should give one trigger and, after completion, one dispatch. Two wins before any completion should give one trigger, then a dispatch and a second trigger on the first completion, then a second dispatch on the next. A win, a removal and then a completion should give no dispatch, and a win still waiting at removal should never trigger the view. A last case should bring in a win from a listener during the dispatch and check that only one animation starts.

@@ -3,7 +3,8 @@
  * straight to the view, and game end tints the screen. A change of the room's last-winner variable
  * plays the other-player-win animation. Only after the context view reports that animation
  * complete does it dispatch AnotherUserWinJackpot for listeners such as JackpotLastWinnerMediator.
- * OnRemove detaches each handler that OnRegister attached.
+ * Wins that arrive while that animation runs wait their turn and are played one after another.
+ * OnRemove detaches each handler that OnRegister attached and drops wins not yet announced.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.game.api;
@@ -34,6 +35,12 @@
 
         [Inject]
         public GameplaySignal.GameFinished GameFinished { get; set; }
+
+        // Other-player wins that have arrived but whose animation has not started yet.
+        private int waitingWins;
+
+        // True from the trigger of a win animation until its completion is handled.
+        private bool winAnimationRunning;
         
         public override void OnRegister()
         {
@@ -49,6 +56,10 @@
             GameplayModel.JackpotChanged -= View.FireJackpotUpdated;
             GameFinished.RemoveListener(OnGameFinished);
             RoomModel.RemoveVariableChangedHandler<SFSArray>(GameRoomVariable.JACKPOT_LAST_WINNER, OnAnotherPlayerWin);
+
+            // The screen may go away in the middle of a win animation.
+            waitingWins = 0;
+            ReleaseWinAnimation();
         }
 
         private void OnGameFinished(IGameResult gameResult)
@@ -58,18 +69,41 @@
 
         private void OnAnotherPlayerWin(SFSArray lastWinner) 
         {
-            // The handler is attached before the trigger so this animation's completion is caught,
-            // and it removes itself after one call.
+            waitingWins++;
+            PlayNextWin();
+        }
+
+        private void PlayNextWin()
+        {
+            if (winAnimationRunning || waitingWins == 0)
+            {
+                return;
+            }
+
+            waitingWins--;
+            winAnimationRunning = true;
+
+            // The handler is attached before the trigger so this animation's completion is caught.
+            // It is attached once per animation and released when that animation completes.
             ContextView.AnimationComplete += OnAnotherPlayerWinAnimationComplete;
             View.FireAnotherPlayerWin();
         }
 
         private void OnAnotherPlayerWinAnimationComplete()
         {
+            // Released before the dispatch so a failing listener cannot block later wins.
+            ReleaseWinAnimation();
+
             // Dispatching only now lets the last-winner panel refresh after the win animation has
             // played.
             AnotherPlayerWinJackpot.Dispatch();
+            PlayNextWin();
+        }
+
+        private void ReleaseWinAnimation()
+        {
             ContextView.AnimationComplete -= OnAnotherPlayerWinAnimationComplete;
+            winAnimationRunning = false;
         }
     }
 }
